The silent-install tests only cover a first install onto the C drive. Two things the installer is meant to handle go unchecked. When a D drive exists, the payload and the desktop shortcut should land there. Running the silent install a second time should leave a complete, correct installation, even if a payload file was changed or the shortcut was deleted in between. The desktop check in the tests also assumes the shortcut always points at C, so a D install could not be verified. These cases should be covered so a regression in target choice or reinstall is caught.

Today `SilentInstallWritesThePayloadAndTheShortcut` starts the installer under mono with `/S` and the target folder as working directory. It expects exit code 0, then calls `AssertInstalled` on the folder named `C:\` inside target. `AssertInstalled` compares every payload file with its manifest resource. It also reads the shortcut from the fake desktop and checks that its first line is `Path.Combine(Path.Combine("C:\\", AppFolder), "BrilaraDesktop.exe")` followed by a newline. The drive is written into that expression, so the helper can only confirm an install on C.

Drive selection is tested, but only at the level of `Installer.TargetDir()` in `TargetIsOnDWhenItExistsElseOnC`. That test creates a relative folder named `D:\` and sees the result switch to `Path.Combine("D:\\", AppFolder)`. Nothing checks that the silent install really follows that choice end to end, with the files and the shortcut under D. Nothing covers a second run either. Installers are often rerun to repair a broken install, and a bug that skips existing files or fails when the folder is already there would go unnoticed.

I want `AssertInstalled` to take the drive as an optional second parameter, defaulting to `"C:\\"`. It uses that drive when building the expected shortcut target. The default keeps the calls in the silent test and the window test exactly as they are, with the same expected line. I considered a separate helper that only checks the shortcut, but the payload comparison and the shortcut check belong together. Splitting them would duplicate the resource loop.

The mono command line would otherwise appear four times, so I'll wrap it in a small `RunSilent(folder)` next to `Run`. It returns the exit code, as `Run` does. The existing silent test switches to it and gets the same command and the same exit-code assertion.

The first new test is `SilentInstallGoesOnDWhenItExists`. It creates `Path.Combine(target, "D:\\")` before running. The child's working directory is target, and off Windows `D:\` is not rooted, so the installer probably sees that relative folder the same way `TargetDir` did in the existing test. The test expects exit 0 and then `AssertInstalled(Path.Combine(target, "D:\\", AppFolder), "D:\\")`. With a made-up app folder "A", the expected shortcut line under the old helper is `Path.Combine("C:\\/A"…)`, which reads as `C:\/A/BrilaraDesktop.exe`. A D install could never match it. With the new argument the expected line becomes `D:\/A/BrilaraDesktop.exe`. The test also asserts that no `C:\` folder appears inside target. That pins that the installer writes only to the chosen drive and does not also create the C path.

The second new test is `SilentInstallAgainRestoresAChangedFileAndTheShortcut`. It installs once, overwrites the first payload file (`Installer.Files[0, 1]`) with the text "changed", and deletes the shortcut from the desktop. Then it runs the silent install again and expects exit 0 and a full `AssertInstalled` on the C folder. For the payload, this means the installer must overwrite existing files rather than skip them. For the shortcut, it must recreate it. If the installer only writes missing files, the byte comparison for entry 0 fails. If it treats an existing target folder as an error, the exit-code check fails.

There are a few edge cases. The child process inherits `XDG_DESKTOP_DIR` from the constructor's `SetEnvironmentVariable`, since `Run` starts it without the shell. The shortcut therefore still lands in the per-test desktop, and deleting it only touches the temporary work folder, which `Dispose` removes anyway. Both new tests use the fresh `work` folder, so a `D:\` folder from one test never leaks into another. These tests need no change of the current directory, because they pass target as the working directory of the child.

The window test and `TargetIsOnDWhenItExistsElseOnC` stay as they are. The window test keeps calling `AssertInstalled` with one argument and so still expects the C shortcut. No existing assertion is dropped or loosened. The only change to existing code is the new optional parameter and the shared command helper.

@@ -45,8 +45,14 @@
         }
     }
 
-    // Every payload file holds the bytes of its resource, and the shortcut points at the app.
-    void AssertInstalled(string dir)
+    static int RunSilent(string folder)
+    {
+        return Run("mono", "\"" + typeof(Installer).Assembly.Location + "\" /S", folder);
+    }
+
+    // Every payload file holds the bytes of its resource, and the shortcut points at the app on
+    // the given drive.
+    void AssertInstalled(string dir, string drive = "C:\\")
     {
         var asm = typeof(Installer).Assembly;
         for (int i = 0; i < Installer.Files.GetLength(0); i++)
@@ -57,16 +63,39 @@
         }
         string shortcut = File.ReadAllText(Path.Combine(desktop, AppFolder + ".lnk"));
         // The shortcut's first line holds its target path.
-        Assert.StartsWith(Path.Combine(Path.Combine("C:\\", AppFolder), "BrilaraDesktop.exe") + Environment.NewLine, shortcut);
+        Assert.StartsWith(Path.Combine(Path.Combine(drive, AppFolder), "BrilaraDesktop.exe") + Environment.NewLine, shortcut);
     }
 
     [Fact]
     public void SilentInstallWritesThePayloadAndTheShortcut()
     {
         string target = Path.Combine(work, "target");
-        Assert.Equal(0, Run("mono", "\"" + typeof(Installer).Assembly.Location + "\" /S", target));
+        Assert.Equal(0, RunSilent(target));
         // Off Windows, C:\ is not rooted, so it becomes a folder named C:\ inside target.
         AssertInstalled(Path.Combine(target, "C:\\", AppFolder));
+    }
+
+    [Fact]
+    public void SilentInstallGoesOnDWhenItExists()
+    {
+        string target = Path.Combine(work, "target");
+        // As for C:\, a folder named D:\ inside target stands for the drive.
+        Directory.CreateDirectory(Path.Combine(target, "D:\\"));
+        Assert.Equal(0, RunSilent(target));
+        AssertInstalled(Path.Combine(target, "D:\\", AppFolder), "D:\\");
+        Assert.False(Directory.Exists(Path.Combine(target, "C:\\")));
+    }
+
+    [Fact]
+    public void SilentInstallAgainRestoresAChangedFileAndTheShortcut()
+    {
+        string target = Path.Combine(work, "target");
+        string dir = Path.Combine(target, "C:\\", AppFolder);
+        Assert.Equal(0, RunSilent(target));
+        File.WriteAllText(Path.Combine(dir, Installer.Files[0, 1]), "changed");
+        File.Delete(Path.Combine(desktop, AppFolder + ".lnk"));
+        Assert.Equal(0, RunSilent(target));
+        AssertInstalled(dir);
     }
 
     static void ClickAndWait(Button button)
